The round tests repeat the same setup by hand in many places. A platform is placed and the ball is dropped 15 units above it. The ball is dropped and then given a velocity. The jump sound name is spelled out in full several times. The water level and platform types are read through raw reflection strings. This makes steps long and easy to get subtly wrong, for example a drop height that no longer sits 15 above its platform. I want these steps written once and shared, with the same positions, velocities, waits and assertions as today.

The file drives whole rounds through a coroutine of waits, and most steps are built from a few setup idioms. In the platform-type walk, the same two lines appear five times: `run.Platform(type, 0, h)` followed by `run.Drop(0, 0, h + 15)`. The pairs are 100/115, 200/215, 600/615, 700/715 and 800/815. The offset of 15 is never named. It only holds because every pair was typed consistently. If someone edits one height and forgets its partner, the ball no longer falls onto the platform from just above, and the step waits on a sound that never plays.

The pass-and-land test has a sibling pattern. Four times it calls `run.Drop` and then sets `ball.LinearVelocity` on the next line: upward at 55 from 40, upward at √(2·30·23.9) from 40, and sideways at 60 from −40 at heights 60 and 200. The order matters. The velocity is written after the drop, probably because the drop resets the ball's motion. That ordering is an invariant the test relies on, and it is currently enforced only by each author remembering it.

The jump sound string "CARTOON-BUBBLE-RISE-LRG" is repeated in the first two tests, once as an assertion, twice as a stored count and twice inside wait lambdas. The water level is read with `GameRun.Field<float>(round, "waterLevel")` in two tests. A `SetWater` helper already exists for the write side, so reads and writes are asymmetric. The climb test also filters `worldobjects` three times with `GameRun.TypeOf(p._fixture) == n`.

I will pull each of these into a small static helper next to `SetWater`, which is already where this file keeps its shared plumbing. The jump sound becomes a constant, and a `Jumps(run)` method returns its count. `Water(round)` mirrors `SetWater`. `LandOn(run, type, height)` places the platform at x 0 and drops the ball at height + 15. `Launch(run, ball, x, y, velocity)` drops and then sets the velocity in that fixed order. `IsType(p, type)` wraps the type comparison for `Fixture2Primitive` entries.

I considered one larger helper that would also wait on the effect's sound. For example, it could land on a type and return the wait for `run.Count(name) == 1`. But the waits are not uniform. The type 11 step waits on the rocket timer reaching 0, not on a sound. The type 3 step waits on `playerisDead`. The type 5 step waits on "lifter" and then two extra frames. A helper that tried to cover all of these would need a switch of its own. Keeping the wait at the call site leaves each step's condition readable where it is asserted.

Some setups stay as they are on purpose. The type 2 step places the falling platform at 400 and a type 0 platform at 384 before dropping at 415. If I used `LandOn` there, the lower platform would be placed after the drop, which reorders world setup. So that step keeps its three explicit lines. The type 5 lifter is sized 16 by 64 and the ball is dropped into its middle at 300, not 15 above. It does not fit the pattern either. The first platform in pass-and-land is kept in a variable for the `_touched` check, and it stays a direct `run.Platform` call.

I will keep the parameter types of the new helpers as `int` for heights and positions. Every existing `Drop` and `Platform` call passes integer literals, and I do not want to rely on overloads that may not exist. `LandOn` computes `height + 15` in integer arithmetic, which gives exactly the literals used today. `Launch` takes a `Vector2`, the type already constructed at each call site, including the `(float)Math.Sqrt(...)` expression.

Here are two concrete checks that behaviour is unchanged. Today the explosion step runs `run.Platform(4, 0, 200)` then `run.Drop(0, 0, 215)`. With the helper, `LandOn(run, 4, 200)` runs `run.Platform(4, 0, 200)` then `run.Drop(0, 0, 200 + 15)`, which is the same two calls with the same arguments. The barrier step today runs `run.Drop(0, -40, 200)` and then sets the velocity to (60, 0). `Launch(run, ball, -40, 200, new Vector2(60, 0))` calls `run.Drop(0, -40, 200)` and then assigns (60, 0). Both are again identical in order and value. The near-miss launch keeps its velocity of about 37.9 upward from 40, so its computed peak of 63.9 still lies between the platform at 60 and the 66 floor asserted afterwards.

The wait lambdas change only in how they count. `Jumps(run) == jumps + 2` and `Jumps(run) > jumps` evaluate `run.Count` on the same sound each time they are polled, just as before. The lambda that tracks `lowest` still updates the minimum on every poll before comparing. Capturing `jumps` works as it does today, because the local is reassigned before the second wait is created.

In the climb test, `Assert.DoesNotContain(platforms, p => IsType(p, 10))`, `Assert.Contains(platforms, p => IsType(p, 8))` and `platforms.Single(p => IsType(p, 10))` keep the same predicates. `Single` still throws if there are zero or several spheres, so the "exactly one sphere" claim is still enforced. The water assertion becomes `Water(round) > -22 + 10 * 1.5f`, with the same bound of −7.

Comments stay truthful after the change. The file header says most steps place a platform with `run.Platform` and drop the ball just above it. That is still what happens, now inside `LandOn`. The near-miss explanation about g = 30 and a peak of 63.9 moves above the single `Launch` line, and it still describes that velocity. The comments on types 4, 8 and 11 still sit directly above the steps they describe. I will add a one-line comment on `LandOn` and `Launch` stating the 15-unit offset and the drop-then-velocity order, so those invariants are written down once.

Nothing outside this class should depend on these helpers. They are private statics in a test class, and the test method names and `Fact` attributes stay the same. No assertion is removed or loosened. Every `Assert` keeps its bound: speed above 80 after the boing, above 110 after the explosion, the checkpoint range, the rocket timer, the single electricity sound and the game-over flag. The only differences are how the setup and counts are spelled.

Edge cases are limited because the helpers are thin. `LandOn` always uses x 0 for both platform and ball, which matches all five replaced pairs. It deliberately does not take an x, to keep the call sites short. A future step that needs an off-centre landing can still write the two calls directly. `Launch` always drops player 0, which matches this file's one-player rounds. A two-player variant would need a player argument, but nothing here calls for one.

As for verifying the refactor, the existing facts are the test. Because every helper expands to exactly the calls it replaces, in the same order and with the same literals, the four round coroutines should pass or fail exactly as they do now. If one of them changed outcome, that would point to an ordering assumption I have missed, most likely around `Drop` and velocity. That is why `Launch` fixes that order in one place.

@@ -37,7 +37,7 @@
             // Upward speed above 20 right after the fall means it bounced; the ball is then still
             // within 5 of the ground and one jump sound has played.
             Assert.True(ball.Position.Y < 5);
-            Assert.Equal(1, run.Count("CARTOON-BUBBLE-RISE-LRG"));
+            Assert.Equal(1, Jumps(run));
 
             float x = ball.Position.X;
             run.Pads.SetSticks(PlayerIndex.One, new Vector2(1, 0), Vector2.Zero);
@@ -70,9 +70,9 @@
             yield return run.Press(PlayerIndex.One, Buttons.A);
             Assert.Equal(1, run.Count("rocket"));
 
-            float water = GameRun.Field<float>(round, "waterLevel");
+            float water = Water(round);
             yield return run.Frames(2);
-            Assert.True(GameRun.Field<float>(round, "waterLevel") > water);
+            Assert.True(Water(round) > water);
             // 300 × 0.1315 = 39.45, so the best height has to exceed where the rocket started.
             Assert.True(GameRun.Field<double[]>(round, "maxHEIGHT")[0] > 300 * 0.1315);
         }
@@ -91,37 +91,33 @@
             // A type 0 platform at 60; the ball starts 20 below it, moving up at 55.
             Fixture platform = run.Platform(0, 0, 60);
 
-            run.Drop(0, 0, 40);
-            ball.LinearVelocity = new Vector2(0, 55);
+            Launch(run, ball, 0, 40, new Vector2(0, 55));
             yield return () => ball.Position.Y > 68;
             // Passing through from below does not light it.
             Assert.Equal(0.0, (double)platform.UserData.GetType().GetField("_touched").GetValue(platform.UserData));
             // Then it lands on the platform twice, never falling below its top.
-            int jumps = run.Count("CARTOON-BUBBLE-RISE-LRG");
+            int jumps = Jumps(run);
             float lowest = float.MaxValue;
             // lowest is updated each time the condition is polled until two more jump sounds are
             // counted, so it records the lowest point of both landings.
-            yield return () => { lowest = Math.Min(lowest, ball.Position.Y); return run.Count("CARTOON-BUBBLE-RISE-LRG") == jumps + 2; };
+            yield return () => { lowest = Math.Min(lowest, ball.Position.Y); return Jumps(run) == jumps + 2; };
             Assert.True(lowest > 66, "it fell through: " + lowest);
 
             // A near miss: it peaks just above the platform's middle, still inside it, and lands on it.
-            run.Drop(0, 0, 40);
             // With g = 30, v = √(2·30·23.9) ≈ 37.9 rises 23.9, from 40 to a peak of 63.9: above 60
             // yet under the 66 the ball must stay above once it lands.
-            ball.LinearVelocity = new Vector2(0, (float)Math.Sqrt(2 * 30 * 23.9));
-            jumps = run.Count("CARTOON-BUBBLE-RISE-LRG");
-            yield return () => run.Count("CARTOON-BUBBLE-RISE-LRG") > jumps;
+            Launch(run, ball, 0, 40, new Vector2(0, (float)Math.Sqrt(2 * 30 * 23.9)));
+            jumps = Jumps(run);
+            yield return () => Jumps(run) > jumps;
             Assert.True(ball.Position.Y > 66, "it fell through: " + ball.Position.Y);
 
             // From the side a platform lets the ball through; a barrier stops it.
             ball.IgnoreGravity = true;
-            run.Drop(0, -40, 60);
-            ball.LinearVelocity = new Vector2(60, 0);
+            Launch(run, ball, -40, 60, new Vector2(60, 0));
             yield return () => ball.Position.X > 30;
             // Type 7 is the barrier: the ball driven at 60 turns round and ends left of −10.
             run.Platform(7, 0, 200);
-            run.Drop(0, -40, 200);
-            ball.LinearVelocity = new Vector2(60, 0);
+            Launch(run, ball, -40, 200, new Vector2(60, 0));
             yield return () => ball.LinearVelocity.X < 0;
             Assert.True(ball.Position.X < -10);
         }
@@ -139,15 +135,13 @@
             GameplayScreen round = run.Round;
             Body ball = run.Ball(0);
 
-            run.Platform(1, 0, 100);
-            run.Drop(0, 0, 115);
+            LandOn(run, 1, 100);
             yield return () => run.Count("boing") == 1;
             Assert.True(ball.LinearVelocity.Y > 80);
 
             // Type 4 explodes, throws the ball up faster than 110 and adds one entry to the
             // explosions list.
-            run.Platform(4, 0, 200);
-            run.Drop(0, 0, 215);
+            LandOn(run, 4, 200);
             yield return () => run.Count("Explosion") == 1;
             Assert.True(ball.LinearVelocity.Y > 110);
             Assert.Single(GameRun.Field<List<Explosion>>(round, "explosions"));
@@ -176,8 +170,7 @@
             yield return run.Frames(30);
             Assert.InRange(moving.Body.Position.X, 2.5f, 3.5f);
 
-            run.Platform(8, 0, 600);
-            run.Drop(0, 0, 615);
+            LandOn(run, 8, 600);
             yield return () => run.Count("star") == 1;
             // 600 × 0.1315 = 78.9 and 620 × 0.1315 = 81.5 bound the recorded checkpoint.
             Assert.InRange(GameRun.Field<double[]>(round, "CHECKPOINT")[0], 600 * 0.1315, 620 * 0.1315);
@@ -186,13 +179,11 @@
             // A nonzero rocket timer is set here; type 11 resets it to 0 and plays one more yell.
             rocketTimer[0] = 60000;
             int yells = run.Count("CARTOON-YELL-YEE-HAW");
-            run.Platform(11, 0, 700);
-            run.Drop(0, 0, 715);
+            LandOn(run, 11, 700);
             yield return () => rocketTimer[0] == 0;
             Assert.Equal(yells + 1, run.Count("CARTOON-YELL-YEE-HAW"));
 
-            run.Platform(3, 0, 800);
-            run.Drop(0, 0, 815);
+            LandOn(run, 3, 800);
             yield return () => GameRun.Field<bool[]>(round, "playerisDead")[0];
             Assert.Equal(1, run.Count("electricity"));
             Assert.True(GameRun.Field<bool>(round, "GAMEISOVER"));
@@ -212,8 +203,8 @@
             // A new round has spawned up to area 50, with a checkpoint platform but no sphere
             // (type 10).
             Assert.Equal(50, GameRun.Field<int>(round, "lastAreaSpawned"));
-            Assert.DoesNotContain(platforms, p => GameRun.TypeOf(p._fixture) == 10);
-            Assert.Contains(platforms, p => GameRun.TypeOf(p._fixture) == 8);
+            Assert.DoesNotContain(platforms, p => IsType(p, 10));
+            Assert.Contains(platforms, p => IsType(p, 8));
 
             // Dropping the ball at 820 moves the spawn mark to 100 and adds platforms above 800
             // plus exactly one sphere, which is dynamic.
@@ -222,10 +213,10 @@
             yield return run.Frames(10);
             Assert.Equal(100, GameRun.Field<int>(round, "lastAreaSpawned"));
             Assert.Contains(platforms, p => p._fixture.Body.Position.Y > 800);
-            Fixture2Primitive sphere = platforms.Single(p => GameRun.TypeOf(p._fixture) == 10);
+            Fixture2Primitive sphere = platforms.Single(p => IsType(p, 10));
             Assert.False(sphere._fixture.Body.IsStatic);
             // The water catches up faster the further below the ball it is.
-            Assert.True(GameRun.Field<float>(round, "waterLevel") > -22 + 10 * 1.5f);
+            Assert.True(Water(round) > -22 + 10 * 1.5f);
 
             // What falls far below the water is taken away.
             SetWater(round, 700);
@@ -234,9 +225,40 @@
             Assert.DoesNotContain(platforms, p => p._fixture.Body.Position.Y < 650);
         }
 
+        const string JumpSound = "CARTOON-BUBBLE-RISE-LRG";
+
+        static int Jumps(GameRun run)
+        {
+            return run.Count(JumpSound);
+        }
+
+        static float Water(GameplayScreen round)
+        {
+            return GameRun.Field<float>(round, "waterLevel");
+        }
+
         static void SetWater(GameplayScreen round, float level)
         {
             GameRun.SetField(round, "waterLevel", level);
+        }
+
+        // Places a platform of the given type at x 0 and drops the ball 15 above it.
+        static void LandOn(GameRun run, int type, int height)
+        {
+            run.Platform(type, 0, height);
+            run.Drop(0, 0, height + 15);
+        }
+
+        // Drops the ball at (x, y) and only then sets it moving, so the drop does not undo the velocity.
+        static void Launch(GameRun run, Body ball, int x, int y, Vector2 velocity)
+        {
+            run.Drop(0, x, y);
+            ball.LinearVelocity = velocity;
+        }
+
+        static bool IsType(Fixture2Primitive p, int type)
+        {
+            return GameRun.TypeOf(p._fixture) == type;
         }
     }
 }
